The serializer and type map tests mostly check each flag, count and type name in one state only. The serialized boolean is always true, the serialized array always has one item, the by-ref checks only ask for a set flag, one number type name is looked up, and the converted boolean is always true. Code that ignored its input and always gave that one answer would still pass. Please cover the other side of each, including by-value and by-ref elements mixed in one payload, without weakening any existing check. Only the tests should change.

The weakness I want to address is one of contrast. These tests feed in a value, read a result and compare, but for several properties the only result they ask for is the one a careless implementation would give for everything. A flag asserted only when it is set, or a length asserted only when it is one, doesn't show that the code looks at its input at all. The bridge passes by-ref information, booleans and array lengths between two runtimes, so an answer that never changes there would be a real fault.

On the serializing side, the list holds one boolean, and it is true; the expected payload has BOOLEAN with TRUE in it. It also holds one array, whose single item is the number 1, and the expected text carries length="1" followed by a NUMBER of 1. A writer that emitted TRUE for any boolean, or wrote a fixed length, would produce exactly that string. The single item also says nothing about order.

I add a false boolean next to the true one, and a second array holding 3, 1 and 2 next to the one-item array. For the false value the payload must contain a BOOLEAN element reading FALSE; for the new array it must contain length="3" with NUMBER elements 3, 1, 2 in that order. I pick an unsorted sequence on purpose: with 1, 2, 3 a sorted result would look the same as a preserved one. The existing true boolean and one-item array stay, so nothing that is checked today is lost.

Putting these into the existing list, rather than into a separate payload, has a small advantage. Two booleans in a row and two arrays in a row show that the second element is written from its own value and not from leftovers of the first. The cost is a longer expected string, so I give the new array a line of its own to keep the comparison readable.

On the reading side, the number must have IsRefValue true and the array must have IsRefValue true. The enum check asks for IsEnum and IsComplexObject to be true, but does not mention the by-ref flag. A reader that set IsRefValue on everything would satisfy all of that. The same payload already has elements that don't mention byref, so the cheapest gain is to assert that the flag is clear for the Enum, Binary and ObjectNull entries, at indexes 1, 3 and 4.

In the same spot I assert that IsEnum is false for the number and the object instance, and that IsNull is false for those two as well. Today the enum line proves only that an enum is recognised as one. With the new lines a plain number that claimed to be an enum, or an object instance that claimed to be null, would fail. I use separate assertions rather than one long condition, because a failing line then tells me which entry is wrong.

Those assertions compare different kinds of element, though, and by-ref deserves a comparison within one kind. So I add a test whose payload pairs a by-ref and a by-value element of the same kind: two numbers, two arrays and two object instances. The first number is 5 with numtype Int64 and byref true, and should come back as "5", "Int64", true. The second is 6 with numtype Int32 and no byref, and should come back as "6", "Int32", false. Both the type name and the flag have to follow the element.

The arrays in that payload differ in length too, two strings against one, so items leaking from the first array into the second would show up. For the object instances the flag sits in a ByRef child element and not in an attribute, so I write true for object 9 and false for object 10. Spelling out false there keeps the element's shape the same in both cases and varies only the value, which is what I want to compare.

Order matters for leftover state. If the reader kept the flag from one element to the next, by-ref followed by by-value would expose it; if it settled the flag from the first element and reused it, that order would fail as well, but the reverse order covers a flag that only ever gets its starting value. I therefore also read a short payload with a by-value number 1 first and a by-ref number 2 after it, expecting false and then true.

In the type map, MapNumberType is asked only about Int64 and must give long. A lookup that returned long for any name would pass. I add Int32, which must give int, and Double, which must give double. I stop at two additional names because they are enough to show that the name decides the answer, and one of them is a floating type. Int32 also agrees with the neighbouring check that ToNETType gives int for "number", though that is a different lookup.

For conversion, the surrounding assertions expect an int array of 3 and 4, a long of 6 from the by-ref case, and true. I add a second call with the roles changed: "False" for a bool, three items for a long array, "7" for a by-ref int, and "2" for a double. The results should be false, the longs 5, 3 and 4, the int 7, and 2d. Because the comparison is on boxed values, returning an int where a long is due, or the other way round, should fail rather than slip through. I use a whole number for the double so that the culture's decimal separator plays no part.

I considered turning these into data-driven theories. That would suit the booleans and number names, but the payload cases need several elements side by side, and splitting the existing facts would move checks around without need. Staying with plain facts and local variables keeps the style consistent. I also avoid cases whose outcome I would only be guessing at, such as an empty array or an object instance with no ByRef child, since a test should not settle those by accident.

The expected values here follow from the rules the existing assertions already state, applied to the other input. That the serializer and type map really behave this way for the new inputs is probable but still has to be confirmed by running the tests. If one of the new assertions fails, it would point to a real fault in the conversion, and I would look there before touching the expectation. No production code and no payload format changes.

@@ -22,8 +22,19 @@
 			ObjectValueList values = new ObjectValueList
 			{
 				new ObjectValue { Prefix = "BOOLEAN", Value = true },
+				new ObjectValue { Prefix = "BOOLEAN", Value = false },
 				new ObjectValue { Prefix = "STRING", Value = "a<b" },
 				new ArrayValue { Items = new ObjectValueList { new ObjectValue { Prefix = "NUMBER", Value = 1 } } },
+				// unsorted, so that the payload shows whether the order is kept
+				new ArrayValue
+				{
+					Items = new ObjectValueList
+					{
+						new ObjectValue { Prefix = "NUMBER", Value = 3 },
+						new ObjectValue { Prefix = "NUMBER", Value = 1 },
+						new ObjectValue { Prefix = "NUMBER", Value = 2 }
+					}
+				},
 				new ObjectValue { IsComplexObject = true, Value = 7, ClassName = "X.Y" },
 				NullValue.Value
 			};
@@ -32,7 +43,8 @@
 			// arrays carry their length. Objects are written by ID and class, and a null value
 			// becomes ObjectNull.
 			Assert.True(lib.Serialize(values, ref payLoad));
-			Assert.Equal("<Parameter><BOOLEAN>TRUE</BOOLEAN><STRING>a&lt;b</STRING><ARRAY length=\"1\"><NUMBER>1</NUMBER></ARRAY>"
+			Assert.Equal("<Parameter><BOOLEAN>TRUE</BOOLEAN><BOOLEAN>FALSE</BOOLEAN><STRING>a&lt;b</STRING><ARRAY length=\"1\"><NUMBER>1</NUMBER></ARRAY>"
+				+ "<ARRAY length=\"3\"><NUMBER>3</NUMBER><NUMBER>1</NUMBER><NUMBER>2</NUMBER></ARRAY>"
 				+ "<ObjectInstance><ObjectID>7</ObjectID><Class>X.Y</Class></ObjectInstance><ObjectNull /></Parameter>", payLoad);
 			// the shared writer starts each payload afresh
 			Assert.True(lib.Serialize(new ObjectValue { Prefix = "NUMBER", Value = 2 }, ref payLoad));
@@ -55,6 +67,15 @@
 			// IsRefValue.
 			Assert.Equal(new object[] { "5", "Int64", true }, new object[] { values[0].Value, values[0].NumType, values[0].IsRefValue });
 			Assert.True(values[1].IsEnum && values[1].IsComplexObject && "T.E" == values[1].ClassName && "2".Equals(values[1].Value));
+			// The Enum, Binary and ObjectNull elements do not mention byref, so their flag stays
+			// clear. The number and the object instance are neither enums nor null.
+			Assert.False(values[1].IsRefValue);
+			Assert.False(values[3].IsRefValue);
+			Assert.False(values[4].IsRefValue);
+			Assert.False(values[0].IsEnum);
+			Assert.False(values[5].IsEnum);
+			Assert.False(values[0].IsNull);
+			Assert.False(values[5].IsNull);
 			ArrayValue array = Assert.IsType<ArrayValue>(values[2]);
 			Assert.True(array.IsRefValue);
 			Assert.Equal("System.String", array.ClassName);
@@ -71,6 +92,38 @@
 			Assert.Null(values);
 			Assert.True(lib.Deserialize("", out values));
 			Assert.Null(values);
+		}
+
+		[Fact]
+		public void KeepsByRefAndByValueElementsApart()
+		{
+			LibManager lib = new LibManager();
+			ObjectValueList values;
+			// Each kind comes twice, first by reference and then by value.
+			Assert.True(lib.Deserialize("<Parameters><Number numtype=\"Int64\" byref=\"true\">5</Number>"
+				+ "<Number numtype=\"Int32\">6</Number>"
+				+ "<Array byref=\"true\"><ArrayType>System.String</ArrayType><ArrayValues><String>x</String><String>y</String></ArrayValues></Array>"
+				+ "<Array><ArrayType>System.String</ArrayType><ArrayValues><String>z</String></ArrayValues></Array>"
+				+ "<ObjectInstance><ObjectID>9</ObjectID><Class>T.C</Class><ByRef>true</ByRef></ObjectInstance>"
+				+ "<ObjectInstance><ObjectID>10</ObjectID><Class>T.C</Class><ByRef>false</ByRef></ObjectInstance></Parameters>", out values));
+			Assert.Equal(6, values.Count);
+			Assert.Equal(new object[] { "5", "Int64", true }, new object[] { values[0].Value, values[0].NumType, values[0].IsRefValue });
+			Assert.Equal(new object[] { "6", "Int32", false }, new object[] { values[1].Value, values[1].NumType, values[1].IsRefValue });
+			ArrayValue byRefArray = Assert.IsType<ArrayValue>(values[2]);
+			Assert.True(byRefArray.IsRefValue);
+			Assert.Equal(new object[] { "x", "y" }, byRefArray.Items.GetValues());
+			ArrayValue byValueArray = Assert.IsType<ArrayValue>(values[3]);
+			Assert.False(byValueArray.IsRefValue);
+			Assert.Equal(new object[] { "z" }, byValueArray.Items.GetValues());
+			Assert.Equal(new object[] { "9", true }, new object[] { values[4].Value, values[4].IsRefValue });
+			Assert.Equal(new object[] { "10", false }, new object[] { values[5].Value, values[5].IsRefValue });
+
+			// the other order: a by-value element does not clear the flag of the next one
+			Assert.True(lib.Deserialize("<Parameters><Number numtype=\"Int32\">1</Number>"
+				+ "<Number numtype=\"Int32\" byref=\"true\">2</Number></Parameters>", out values));
+			Assert.Equal(2, values.Count);
+			Assert.False(values[0].IsRefValue);
+			Assert.True(values[1].IsRefValue);
 		}
 
 		[Fact]
@@ -109,6 +162,9 @@
 			Assert.Equal("BINARY", TypeMap.MapToSalType(typeof(sbyte[])));
 			Assert.Equal("Elmerio_TD_DotNetExplorer_GAIL_Tests_Samples_Sample", TypeMap.MapToSalType(typeof(Sample)));
 			Assert.Equal(typeof(long), TypeMap.MapNumberType("Int64"));
+			// the name decides the type; there is no single type for all numbers
+			Assert.Equal(typeof(int), TypeMap.MapNumberType("Int32"));
+			Assert.Equal(typeof(double), TypeMap.MapNumberType("Double"));
 			Assert.Equal(typeof(int), TypeMap.ToNETType("number"));
 			// ToNETType has no .NET type for BINARY and throws a plain Exception.
 			Assert.Throws<Exception>(() => TypeMap.ToNETType("BINARY"));
@@ -124,6 +180,21 @@
 			Assert.Equal(new[] { 3, 4 }, converted[1]);
 			Assert.Equal(6L, converted[2]);
 			Assert.Equal(true, converted[3]);
+			// The same kinds with other inputs: the boxed results have exactly the type asked
+			// for, and a longer array keeps its order.
+			object[] others = TypeMap.ConvertToType(
+				new[] { typeof(bool), typeof(long[]), typeof(int).MakeByRefType(), typeof(double) },
+				new object[]
+				{
+					"False",
+					new ObjectValueList { new ObjectValue { Value = "5" }, new ObjectValue { Value = "3" }, new ObjectValue { Value = "4" } },
+					"7",
+					"2"
+				});
+			Assert.Equal(false, others[0]);
+			Assert.Equal(new[] { 5L, 3L, 4L }, others[1]);
+			Assert.Equal(7, others[2]);
+			Assert.Equal(2d, others[3]);
 			// an empty string stands for the kind's default
 			Assert.Equal(0, converted[4]);
 			Assert.Equal(new DateTime(), converted[5]);
